Every page accessor of the combatant information display indexes the page array directly, so a stale or miscounted page index throws an IndexOutOfRangeException in the middle of a dialogue or bestiary HUD. This happens, for example, when an entry has fewer pages than the index a menu remembered. Page navigation is also left to each menu, and each one repeats its own "last page" and "more than one page" arithmetic. The display should tolerate out-of-range indices by showing the nearest existing page. It should also offer page count, last-page checks and next/previous page stepping, with optional wrap-around, so menus can share one definition.

Right now the four accessors, GetPage, UpdatePage, GetBestiaryPage and UpdateBestiaryPage, each pass pageIndex straight into this.page[pageIndex]. The class summary states the contract: pageIndex must lie within page.Length or an IndexOutOfRangeException is thrown. That contract pushes all bookkeeping onto the menus that use the display. From what I know of the program, those menus do the arithmetic by hand. The bestiary choice compares its current index against entryInfo.page.Length - 1 to decide whether "accept" means next page. The group combatant part checks infoDisplay.page.Length > 1. The bestiary type part resets its index to entryInfo.page.Length - 1. Each of these is a small copy of the same navigation rules, and none of them is protected if the stored index and the page array drift apart.

The drift is realistic. A menu can keep its current page index while the shown entry changes, or while the display's pages are edited. If the old entry had three pages and the menu sat on index 2, an entry with one page makes page[2] throw. The throw happens inside a UI refresh, where nobody catches it. A refresh asking for a page that no longer exists should show the closest page that does exist.

I want two things. The first is a single place that turns any integer into a usable page index, which all four accessors go through. The second is a small set of navigation queries: page count, whether there are multiple pages, whether an index is the last page, and the next or previous index with or without wrap-around. With these, menus can stop repeating the Length - 1 comparisons. The existing ones keep working unchanged, because page stays a public array with the same length.

For the accessors I choose clamping over wrapping. A stale index that is too large almost always means "the menu was on the last page or further". Showing the last page matches that intent, while wrapping would jump to the first page for no visible reason. A negative index clamps to the first page. Wrapping is still useful for deliberate navigation, so the next and previous helpers take a loop flag and decide there. That way the reaction to a bad index stays separate from the choice of "next page" behaviour.

An alternative would be a new wrap or clamp setting on the display itself, shown in the editor. I avoid that. It would add a serialized field to data that games already save and load. The behaviour also belongs to the calling menu: the bestiary might want to loop while a status dialogue does not. A parameter on the navigation call fits better than a stored option.

For the edge cases, the editor array is declared with noRemoveCount=1, so normally at least one page exists. I still order the clamp so that the upper bound is applied first and the lower bound second. With an empty array the index then settles on 0 rather than -1. The navigation helpers therefore return 0 and never a negative number. The accessors would still throw on page[0] in that case. Since an entry with no pages has nothing to show, I leave that as the one remaining failure and state it in the summary. With exactly one page, next and previous both return 0 whether or not loop is set, and IsLastPage is true for every index.

Here are concrete values for a display with three pages. Today GetPage(parent, combatant, 5) throws an IndexOutOfRangeException. With the clamp it returns the content of page 2. GetBestiaryPage(..., -1, ...) today throws. Afterwards it returns page 0, and portraitType and showOKCancel are still passed through unchanged. For navigation, GetNextPageIndex(2, true) gives 0 and GetNextPageIndex(2, false) gives 2. GetPreviousPageIndex(0, true) gives 2, GetPreviousPageIndex(0, false) gives 0, and GetNextPageIndex(7, false) first clamps to 2 and then stays at 2. IsLastPage(1) is false and IsLastPage(9) is true.

Valid indices behave exactly as before, because GetValidPageIndex returns them untouched. Every current caller passing an in-range index gets the same content objects it gets today. The only observable difference is that out-of-range indices no longer throw.

There are also subclasses. CombatantInformationDisplay overrides GetPage and UpdatePage. CombatantListInformationDisplay has its own list-taking overloads. They probably index page directly as well, so they would not benefit from the clamp automatically. Because GetValidPageIndex is public on the base class, they can adopt it with a one-word change each. That still has to be checked and done separately. The summary comment, which currently promises an exception, has to be rewritten to describe the clamping, or it would become false. The per-method pageIndex documentation should say that out-of-range values are clamped.

A test should pin down several things. In-range indices map to themselves. Indices past the end map to the last page, and negative indices map to the first. An empty page array yields 0 from every helper. With one page, next and previous both stay on 0. With three pages, looping next from 2 reaches 0 and looping previous from 0 reaches 2, while the non-looping variants stay put. A further test should confirm that GetBestiaryPage with an index beyond the end returns the last page's content instead of throwing.

@@ -5,8 +5,10 @@
 {
 	/// <summary>
 	/// Multi-page combatant entries, used for dialogue pages and bestiary HUD pages. Every accessor
-	/// indexes page directly, so pageIndex must lie within page.Length or an
-	/// IndexOutOfRangeException is thrown.
+	/// clamps pageIndex into the available pages: indices past the end use the last page, negative
+	/// indices use the first page. Only an empty page array still throws an
+	/// IndexOutOfRangeException, since there is no page to show.
+	/// Navigation helpers provide the page count, last page checks and next/previous page indices.
 	/// </summary>
 	public class BaseCombatantInformationDisplay : BaseData
 	{
@@ -22,6 +24,79 @@
 
 		public BaseCombatantInformationDisplay()
 		{
+		}
+
+		/// <summary>
+		/// Gets the number of entry pages.
+		/// </summary>
+		public int PageCount
+		{
+			get { return this.page.Length; }
+		}
+
+		/// <summary>
+		/// Checks if there is more than one entry page, i.e. if page changes are possible.
+		/// </summary>
+		public bool HasMultiplePages
+		{
+			get { return this.page.Length > 1; }
+		}
+
+		/// <summary>
+		/// Clamps the index into the available pages.
+		/// </summary>
+		/// <returns>The index of an existing page, or 0 if there are no pages.</returns>
+		/// <param name="pageIndex">The index of the page.</param>
+		public int GetValidPageIndex(int pageIndex)
+		{
+			if(pageIndex >= this.page.Length)
+			{
+				pageIndex = this.page.Length - 1;
+			}
+			if(pageIndex < 0)
+			{
+				pageIndex = 0;
+			}
+			return pageIndex;
+		}
+
+		/// <summary>
+		/// Checks if the (clamped) index is the last page.
+		/// </summary>
+		/// <param name="pageIndex">The index of the page.</param>
+		public bool IsLastPage(int pageIndex)
+		{
+			return this.GetValidPageIndex(pageIndex) >= this.page.Length - 1;
+		}
+
+		/// <summary>
+		/// Gets the index of the page following the specified page.
+		/// </summary>
+		/// <param name="pageIndex">The index of the current page.</param>
+		/// <param name="loop">Continue with the first page after the last page.</param>
+		public int GetNextPageIndex(int pageIndex, bool loop)
+		{
+			pageIndex = this.GetValidPageIndex(pageIndex);
+			if(pageIndex < this.page.Length - 1)
+			{
+				return pageIndex + 1;
+			}
+			return loop ? 0 : pageIndex;
+		}
+
+		/// <summary>
+		/// Gets the index of the page preceding the specified page.
+		/// </summary>
+		/// <param name="pageIndex">The index of the current page.</param>
+		/// <param name="loop">Continue with the last page before the first page.</param>
+		public int GetPreviousPageIndex(int pageIndex, bool loop)
+		{
+			pageIndex = this.GetValidPageIndex(pageIndex);
+			if(pageIndex > 0)
+			{
+				return pageIndex - 1;
+			}
+			return loop ? this.GetValidPageIndex(this.page.Length - 1) : pageIndex;
 		}
 		
 		public override void SetData(DataObject data)
@@ -45,7 +120,7 @@
 		/// <param name="pageIndex">The index of the page.</param>
 		public virtual DialogueContent GetPage(IChoice parent, Combatant combatant, int pageIndex)
 		{
-			return this.page[pageIndex].GetCombatantPage(parent, combatant, null);
+			return this.page[this.GetValidPageIndex(pageIndex)].GetCombatantPage(parent, combatant, null);
 		}
 
 		/// <summary>
@@ -56,7 +131,7 @@
 		/// <param name="pageIndex">Page index.</param>
 		public virtual void UpdatePage(DialogueContent content, Combatant combatant, int pageIndex)
 		{
-			this.page[pageIndex].UpdateCombatantPage(content, combatant, null);
+			this.page[this.GetValidPageIndex(pageIndex)].UpdateCombatantPage(content, combatant, null);
 		}
 
 		/// <summary>
@@ -71,8 +146,9 @@
 		                                                  bool showOKCancel)
 		{
 			// The portrait type and OK/Cancel flag are passed through unchanged to the selected
-			// page.
-			return this.page[pageIndex].GetBestiaryPage(parent, combatant, portraitType, showOKCancel);
+			// page, out-of-range indices use the nearest existing page.
+			return this.page[this.GetValidPageIndex(pageIndex)].GetBestiaryPage(
+				parent, combatant, portraitType, showOKCancel);
 		}
 
 		/// <summary>
@@ -84,7 +160,8 @@
 		public virtual void UpdateBestiaryPage(BestiaryHUDContent content, IChoice parent, Combatant combatant, 
 		                                       int portraitType, int pageIndex)
 		{
-			this.page[pageIndex].UpdateBestiaryPage(content, parent, combatant, portraitType);
+			this.page[this.GetValidPageIndex(pageIndex)].UpdateBestiaryPage(
+				content, parent, combatant, portraitType);
 		}
 	}
 }
